The Plan, Achievement, PerAchievement and LastYear links all fill the same report grid, and nothing in the page's code labels the result. Once the month or year box is edited, the figures are easy to misread. Show above the grid which view and period its rows belong to.

Four link buttons feed one grid. Each runs pr_PrimaryAchievement1 and binds result table 0, 1, 2 or 3 to dgReport, and each Click event has just its own handler, none of which is described as labelling what it binds. The year and month boxes are no substitute for a label, because they can be edited after the grid is filled. What is needed is a heading that changes only when the rows do.

DataGrid already has a Caption property, which it keeps in view state, so the label survives later postbacks without a new control in the markup. I could set it inside each of the four handlers, but that repeats the same line four times. Instead I attach one shared handler, ShowCaption, to each link after that link's own handler. Click handlers run in the order they are attached, so the binding is already done when the caption is set. The link arrives as sender, and its Text supplies the view name the user just clicked.

The delicate case is a click that binds nothing. An OdbcException goes to exp.WriteToLog rather than stopping the request, so the shared handler still runs afterwards, and empty boxes probably skip the query in the same way. DataSource is not carried between requests, so a non-null value means rows were bound during this click; otherwise the old caption stays with the old rows. Caption is written out as HTML, so the typed period is encoded. The header comment says every handler writes the session markers, which ShowCaption does not, so it has to speak of query handlers.

Take a link whose Text is Achievement, with month 5 and year 2007. Today the grid fills and its caption is left untouched; with the new handler it reads "Achievement - 5/2007". Changing the month to 6 without a successful query leaves that caption in place. A test should pin down both cases. It still has to be checked whether the Excel export, which probably receives the grid too, renders the caption.

@@ -4,7 +4,7 @@
  * DataGrid paging from Session["RowCount"] and fills the boxes with today's month and year. The
  * Plan, Achievement, PerAchievement and LastYear link buttons each run pr_PrimaryAchievement1 and
  * bind result table 0, 1, 2 or 3 to dgReport. The Excel and text buttons run pr_PrimaryAchievement
- * instead and pass the whole DataSet to the Export helper. Every handler writes
+ * instead and pass the whole DataSet to the Export helper. Every query handler writes
  * Session["ErrorLocation"] and Session["ErrorPosition"] markers as it goes, and passes any
  * OdbcException to exp.WriteToLog.
  */
@@ -81,6 +81,11 @@
         this.Achievement.Click += new System.EventHandler(this.Achievement_Click);
         this.PerAchievement.Click += new System.EventHandler(this.PerAchievement_Click);
         this.LastYear.Click += new System.EventHandler(this.LastYear_Click);
+        // Attached after the handlers above, so the grid is already bound when ShowCaption runs.
+        this.Plan.Click += new System.EventHandler(this.ShowCaption);
+        this.Achievement.Click += new System.EventHandler(this.ShowCaption);
+        this.PerAchievement.Click += new System.EventHandler(this.ShowCaption);
+        this.LastYear.Click += new System.EventHandler(this.ShowCaption);
         this.Load += new System.EventHandler(this.Page_Load);
     }
 
@@ -223,6 +228,20 @@
             {
                 exp.WriteToLog(" ReportAchievement.aspx.cs :LastYear_Click()", ex.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Captions the grid with the clicked view link's text and the month and year it was run for.
+    /// </summary>
+    private void ShowCaption(object sender, System.EventArgs e)
+    {
+        // DataSource is not kept between requests, so it is set only if this click bound new rows.
+        // Otherwise the grid keeps its old rows, and the old caption still describes them.
+        if (dgReport.DataSource != null)
+        {
+            // Caption is written out as HTML, so the typed text is encoded.
+            dgReport.Caption = ((LinkButton)sender).Text + " - " + Server.HtmlEncode(txtMonth.Text + "/" + txtYear.Text);
         }
     }
 
